Advanced settings are typed in by hand as text, and when a value is not usable as written, nothing says so. A number outside its allowed range is silently moved to the nearest limit, unreadable text silently becomes the default, and an unknown word for a yes/no setting silently counts as off, even where the setting is on by default. Admins then believe a value is in force when it is not. We want the settings object to tell which settings it has read that did not take effect as written, what is used instead and why. The values callers get must not change.

The typed getters are forgiving by design. GetInt takes the text, parses it, clamps the result to an optional minimum and maximum, and hands back defaultValue when parsing fails. GetBool accepts TRUE, YES or 1 in any case as true, uses defaultValue for missing or empty text, and turns everything else into false. That keeps the threads running when somebody mistypes a value, and I want to keep it.

The cost is that the information is thrown away at the only moment it exists. Inside GetInt the code knows that the text was "50" and that the maximum is 20, but the caller receives a plain 20 and cannot tell it from a configured 20. Once the method returns, nobody can reconstruct what happened without repeating the parse with the same limits.

GetBool has the sharpest case. With defaultValue set to true, the text "on" gives false, as the comment in the method already admits. An admin who writes "on" to make sure a feature is enabled switches it off. The tempting answer is to accept "on" as true, but that changes the behaviour of installations that already hold that text, so I leave the result alone and make the mismatch discoverable instead.

The first design question is where to detect the problems. One alternative is a separate validation pass with a table of keys, types and limits. That would duplicate the limits which each property already passes to GetInt, and the two would drift apart the first time somebody changes a range. Keys built around a room address would also need pattern matching. Detecting inside GetBool and GetInt uses the limits actually applied and covers every key that goes through them, including those with an address in the middle.

The price of that choice is that a setting is only judged once something reads it. I accept this and say so in the comment on GetProblems: the list covers settings read so far. A mistyped value that nothing in the process uses has no effect there anyway, and the alternative of reading everything up front would mean keeping a list of all the getters in step by hand.

Each finding needs four facts to be useful: the key, the text as configured, the value used instead, and the reason. I put them in a small read-only class, AdvancedSettingProblem, rather than building one sentence, so that a page or a support tool can lay them out as it likes. Since only the boolean and integer getters report, text that is fetched through Get never enters the list.

Take an integer read with a default of 20, a minimum of 1 and a maximum of 20. For the text "50" the present code returns 20 and leaves no trace. With the new code it still returns 20, and GetProblems yields an entry with Value "50", UsedValue "20" and the reason "Above the maximum of 20". For "abc" both return 20 through the default, but now there is an entry saying that the text is not a readable whole number. For "10" the result is 10 and there is no entry.

For a boolean with defaultValue true, "on" returns false both before and after, and afterwards it is listed with UsedValue "false". I have to decide which texts count as a deliberate false. FALSE, NO and 0 mirror the accepted true words, and I add OFF because it is a natural thing to type and false is exactly what its author expects. Flagging it would be noise. Text with stray spaces, such as " true ", does read as false today, so it is rightly flagged.

Missing and empty values are not problems. GetBool already treats empty text as not set, and I follow the same rule in GetInt, where empty text fails to parse and falls to the default. Text made only of spaces is different for an integer: somebody put something there, it cannot be parsed, and it is reported. This rule also bounds the size of the record, because only keys that really hold text can ever get an entry, however many rooms are asked about.

The entries must not outlive their cause. Every read therefore either records a problem or clears the one for that key, so a corrected setting disappears from the list at the next read. Waiting for that read would still be confusing right after a correction, so Load drops an entry when its key arrives with different text. If the same text arrives again, the entry stays. Clearing on every load would make the list go blank after each refresh until the getters happened to run again, and a reader of the list would see problems come and go for no reason.

Reading a setting now writes to shared state, which it did not do before. The maintenance, gateway and meeting synchronisation threads all read these settings, so a plain dictionary for the entries would be wrong, and I use ConcurrentDictionary. It gets the same case-insensitive comparer as dict, otherwise a room address in another case would produce a second entry for one setting. I leave the locking of dict itself as it is, since that is a separate matter.

One small race remains. A reader can fetch the old text, Load can replace it and drop the entry, and the reader can then record a problem for the old text. The next read of that key puts it right, because it records or clears on the basis of the current text. For a diagnostic list that is good enough, and a lock around every getter would cost far more than it gives. In the usual case, where a key has no entry, ClearProblem does only a ContainsKey lookup before it leaves, so a healthy setting stays cheap to read.

Existing callers need no change. The signatures of GetBool and GetInt stay, and so does each value they return. The application settings object exposes one AdvancedSettings instance for its lifetime, so whoever wants to show the problems can ask that instance. GetProblems returns a fresh list sorted by key, which keeps the output stable between calls and lets the caller walk through it while other threads go on reading. Which screen should show it is a separate decision.

Tests should pin the returned values first: "50", "0", "abc", empty and missing for an integer with limits 1 and 20, and "on", "off", "yes" and empty for a boolean whose default is true. Next to each they should check whether an entry exists and what UsedValue says. Then come the life-cycle cases: loading the same bad text keeps the entry, loading different text drops it at once, and reading the new text reports again if that is bad too. A last case should load a key in one case, read it in two others, and expect a single entry.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using DorviLia.Appliance.Core.Library.Config;
 using DorviLia.Core.Integrations.MicrosoftGraph;
 
@@ -18,15 +20,35 @@
     Dictionary<string, string> dict = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Settings whose text did not take effect as written when last read. Filled by the typed
+    /// getters, which run on many threads, and keyed like dict.
+    /// </summary>
+    readonly ConcurrentDictionary<string, AdvancedSettingProblem> problems = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Merges rather than replaces: incoming keys overwrite, new keys are added, and keys absent
-    /// from newDict are kept.
+    /// from newDict are kept. A known problem is dropped when its key arrives with different text.
     /// </summary>
     public void Load(Dictionary<string, string> newDict)
     {
         foreach (var kvp in newDict)
         {
             dict[kvp.Key] = kvp.Value;
-        }
+            // The same text again keeps its entry, so a reload does not blank the list.
+            if (problems.TryGetValue(kvp.Key, out var problem) && problem.Value != kvp.Value)
+            {
+                problems.TryRemove(kvp.Key, out _);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settings that did not take effect as written, sorted by key. Only true/false and whole number
+    /// settings that have been read so far are covered.
+    /// </summary>
+    public IReadOnlyList<AdvancedSettingProblem> GetProblems()
+    {
+        return problems.Values.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>
@@ -53,10 +75,20 @@
         var value = Get(key);
         // Only TRUE, YES or 1, in any case, read as true. A missing or empty value gives
         // defaultValue, but any other text gives false even when defaultValue is true; for example
-        // "on" returns false.
-        if (string.IsNullOrEmpty(value)) return defaultValue;
+        // "on" returns false. Text that is no known word for false either is reported as a problem.
+        if (string.IsNullOrEmpty(value))
+        {
+            ClearProblem(key);
+            return defaultValue;
+        }
         var s = value.ToUpper();
-        if (s == "TRUE" || s == "YES" || s == "1") return true;
+        if (s == "TRUE" || s == "YES" || s == "1")
+        {
+            ClearProblem(key);
+            return true;
+        }
+        if (s == "FALSE" || s == "NO" || s == "0" || s == "OFF") ClearProblem(key);
+        else ReportProblem(key, value, "false", "Not a known true/false word");
         return false;
     }
 
@@ -68,16 +100,38 @@
         var value = Get(key);
         // A missing or unparsable value returns defaultValue without clamping. A parsed value is
         // clamped: with min 1 and max 20, "50" gives 20 and "0" gives 1. int.TryParse accepts
-        // surrounding whitespace and a sign.
+        // surrounding whitespace and a sign. Clamped and unparsable values are reported as
+        // problems; a missing or empty value is not.
         if (int.TryParse(value, out var parsedValue))
         {
-            if (minValue.HasValue && parsedValue < minValue.Value) return minValue.Value;
-            if (maxValue.HasValue && parsedValue > maxValue.Value) return maxValue.Value;
+            if (minValue.HasValue && parsedValue < minValue.Value)
+            {
+                ReportProblem(key, value, minValue.Value.ToString(), $"Below the minimum of {minValue.Value}");
+                return minValue.Value;
+            }
+            if (maxValue.HasValue && parsedValue > maxValue.Value)
+            {
+                ReportProblem(key, value, maxValue.Value.ToString(), $"Above the maximum of {maxValue.Value}");
+                return maxValue.Value;
+            }
+            ClearProblem(key);
             return parsedValue;
         }
 
+        if (string.IsNullOrEmpty(value)) ClearProblem(key);
+        else ReportProblem(key, value, defaultValue.ToString(), "Not a readable whole number");
         return defaultValue;
-
+    }
+
+    void ReportProblem(string key, string value, string usedValue, string reason)
+    {
+        problems[key] = new AdvancedSettingProblem(key, value, usedValue, reason);
+    }
+
+    void ClearProblem(string key)
+    {
+        // Nearly every read ends here without an entry, so look before removing.
+        if (problems.ContainsKey(key)) problems.TryRemove(key, out _);
     }
 
     /// <summary>
@@ -730,3 +784,31 @@
         }
     }
 }
+
+/// <summary>
+/// An advanced setting whose text did not take effect as written
+/// </summary>
+public class AdvancedSettingProblem
+{
+    public AdvancedSettingProblem(string key, string value, string usedValue, string reason)
+    {
+        Key = key;
+        Value = value;
+        UsedValue = usedValue;
+        Reason = reason;
+    }
+
+    public string Key { get; }
+
+    /// <summary>
+    /// The text as configured
+    /// </summary>
+    public string Value { get; }
+
+    /// <summary>
+    /// What is used in place of the configured text
+    /// </summary>
+    public string UsedValue { get; }
+
+    public string Reason { get; }
+}
